The cycle-check screen does not keep its list tied to the bill being counted. When the user switches to another cycle-check bill, the rows scanned for the previous bill stay on screen, and numbering carries on from them. The same material barcode can be scanned again and listed twice. After a bill is confirmed, it stays selected and its list stays visible. The header shows only the bill number, with no sign of progress.

The list should hold only the current bill's materials and refuse a repeated barcode. Switching away from a bill that has scanned rows should ask the user first. A confirmed bill should be closed on screen. The header should show how many materials have been counted and, when weights are not hidden, their total stock weight.

Today the form keeps one DataTable, myDataTable, for the whole life of the form, and one string, CheckBill, for the selected bill. Button4_Func picks a bill, either typed in or chosen from the list that GetCycleCheck returns. It writes the choice straight into CheckBill and calls UpdateView with "周期盘库单号:{0}". Nothing touches myDataTable there. So rows scanned under bill A stay on screen after the user moves to bill B. The "编号" of the next scan is computed as Rows.Count + 1, so it continues from A's rows. An operator looking at the grid has no way to tell which material belongs to which bill.

The scan loop in Button1_Func has a second gap. It resolves the barcode to a serial, fetches the inventory state, and calls InsertCycleCheck. If that succeeds it appends a row. It never checks whether that serial is already in the grid. Scanning the same label twice is easy on a handheld. Whatever the database does with the second insert, a success adds a second identical row, and a refusal shows "该物料盘库失败,请检查..." with no hint that the material was simply counted already. I want a local check against the grid before InsertCycleCheck runs. It should show a message that names the real cause and then keep scanning without leaving the loop. That means a continue in the while loop, the same way a non-Yes, non-Cancel result already loops around.

Button2_Func confirms the bill. On success it only shows "周期盘库确认成功". CheckBill keeps the confirmed bill and the grid keeps its rows. The user can go on scanning into a bill that has just been closed. After a successful confirm I clear the list and reset CheckBill to "". The existing guard at the top of Button1_Func, which asks for a bill number first, then stops scanning until a new bill is chosen. A failed confirm leaves everything as it is, so the user can retry.

For switching, I collect the chosen value in a local NewBill instead of writing CheckBill directly. The list is only cleared when NewBill is non-empty and differs from CheckBill. Choosing the same bill again, or cancelling the input or the selection, keeps the list exactly as today. When rows exist, I ask with POPUP_BUTTONS.OKCancel, the same call Button2_Func already uses for its confirm, and switch only on DialogResult.Yes. When the grid is empty there is nothing to lose, so the switch happens without a prompt. I considered keeping a separate table per bill and swapping between them. The scans are already stored server-side through InsertCycleCheck, though, and the form has no way to reload them, so a cache would only show part of the picture. Clearing with a warning is simpler and honest.

The header text is built in three places now: Button4_Func, after every added row, and after a confirm. So I put it in one private helper, UpdateStatus. It formats "周期盘库单号:{0} 已盘:{1}" with the bill and the row count, and then calls the same UpdateView(String) overload the form already uses. The first part of the text stays as the present header reads, so the bill number appears where it always did.

The total weight needs care. The columns are added with names only, so they are string columns, and "库存重量" holds whatever Bal_Weight turned into as text. I sum them with Double.Parse inside a try that catches FormatException. An empty or odd value is then skipped instead of breaking the status line. I avoid TryParse because this looks like a compact-framework form, given the DataGridTableStyle and soft keys, and TryParse may not be available there. The constructor already treats g_HideWeight != "0" as a mode that hides a column. A setting with that name probably means weights are not to be shown, so I add the total only when g_HideWeight equals "0". The count is shown in both modes.

Clearing also gets a small helper, ClearCheckList. It empties myDataTable.Rows and calls UpdateView(myDataTable) so the grid redraws. The duplicate test is another helper, IsSerialScanned. It walks the rows and compares row["物料条码"].ToString() with the serial. I compare against mis.Material_Serial after GetState, not against the raw result of GetMaterialSerialFromBarcode. That value is what goes into the "物料条码" cell, so the two sides of the comparison are always produced the same way. When mis is null the duplicate check is skipped and the existing failure popup still appears.

Here is an example. The user selects bill A and scans serial S1 and then S2. Both inserts succeed. Today the header reads "周期盘库单号:A". With the new lines it reads "周期盘库单号:A 已盘:2", plus " 总重:" and the sum when weights are visible. For stock weights of 12.5 and 7.5 that would be " 总重:20". Scanning S1 a second time today calls InsertCycleCheck again and either adds row 3 or shows the generic failure. Now it shows "该物料已盘点,请勿重复扫描" and returns to the input prompt, and InsertCycleCheck is not called for it.

A second example: with those two rows on screen the user switches to bill B. Today CheckBill becomes B, the header says B, and rows 1 and 2 from A remain, so the next scan is numbered 3. Now the user is asked "当前盘库单已扫描2条物料,切换后列表将清空,是否继续?". Yes clears the grid, sets CheckBill to B, and the next scan is numbered 1. Cancel keeps A and its rows, and the header is redrawn unchanged.

Several edge cases follow from this. An empty bill string from either input path never replaces the current bill, which matches the present checks on ReturnString and SelectString1. Clearing after a confirm leaves the header as "周期盘库单号: 已盘:0", plus " 总重:0" when weights are visible, which makes it clear that no bill is active. The numbering formula stays Rows.Count + 1 and is correct again once the list is per-bill. The two constructor calls in the calling forms pass no arguments, and nothing public changes. The only new members are private helpers, and the soft-key handlers keep their signatures.

No other files need changes. The data-access calls are used exactly as before: GetState, InsertCycleCheck, ConfirmCycleCheck and GetCycleCheck. The first page of the header text is the same format string with more appended. Whether UpdateView(String) has room for the longer text on the device's status area still has to be checked on the hardware, but the added part is short.

A test should cover several things. A repeated serial must not call InsertCycleCheck or add a row. Switching to a different bill with rows present must prompt, and it must clear only on Yes. Switching to the same bill, or cancelling the picker, must keep the rows. A successful confirm must empty both the grid and CheckBill, and a failed one must leave both alone. The count in the header must track the row count. The weight sum must skip unparsable cells and appear only when g_HideWeight is "0".

@@ -51,6 +51,11 @@
                 if ((Result == DialogResult.Yes) && (Form_input.ReturnString != "")) {
                     String Material_Serial = InitGlobalVars.InitCommonVars.GetMaterialSerialFromBarcode(Form_input.ReturnString);
                     DataAccess.MaterialInventoryState mis = DataAccess.material_inventory.GetState(Material_Serial);
+                    if ((mis != null) && IsSerialScanned(mis.Material_Serial)) {
+                        //重复扫描
+                        Form_popup.ShowDialog("该物料已盘点,请勿重复扫描", POPUP_BUTTONS.OK);
+                        continue;
+                    }
                     if ((mis != null) && (DataAccess.material_inventory.InsertCycleCheck(CheckBill, mis.Material_Serial))) {
                         DataRow myDataRow = myDataTable.NewRow();
                         myDataRow["编号"] = myDataTable.Rows.Count + 1;
@@ -60,6 +65,7 @@
                         myDataRow["库存重量"] = mis.Bal_Weight;
                         myDataTable.Rows.Add(myDataRow);
                         UpdateView(myDataTable);
+                        UpdateStatus();
                     }
                     else
                     {
@@ -81,6 +87,10 @@
             if (Form_popup.ShowDialog("是否确认完成该周期盘库?", POPUP_BUTTONS.OKCancel) == DialogResult.Yes) {
                 if (DataAccess.material_inventory.ConfirmCycleCheck(CheckBill)) {
                     Form_popup.ShowDialog("周期盘库确认成功", POPUP_BUTTONS.OK);
+                    //已确认的盘库单不再继续扫描
+                    CheckBill = "";
+                    ClearCheckList();
+                    UpdateStatus();
                 }
                 else
                 {
@@ -91,20 +101,61 @@
         //切换盘库单
         public override void Button4_Func() {
             ArrayList billList = DataAccess.material_inventory.GetCycleCheck();
+            String NewBill = "";
 
             //若为空,则使用键
             if ((billList == null) || (billList.Count == 0)) {
                 DialogResult Result = Form_input.ShowDialog("请输入周期盘库单号:", true,POPUP_BUTTONS.NO);
                 if ((Result == DialogResult.Yes) && (Form_input.ReturnString != ""))
-                    CheckBill = Form_input.ReturnString;
+                    NewBill = Form_input.ReturnString;
             }
             else
             {
                 Form_select selectform = new Form_select(billList, "周期盘库单号");
                 if ((selectform.ShowDialog() == DialogResult.Yes) && (selectform.SelectString1 != ""))
-                    CheckBill = selectform.SelectString1;
+                    NewBill = selectform.SelectString1;
             }
-            UpdateView(String.Format("周期盘库单号:{0}", CheckBill));
+            if ((NewBill != "") && (NewBill != CheckBill)) {
+                //列表只保留当前盘库单的物料,切换前需确认
+                if ((myDataTable.Rows.Count == 0) ||
+                    (Form_popup.ShowDialog(String.Format("当前盘库单已扫描{0}条物料,切换后列表将清空,是否继续?", myDataTable.Rows.Count), POPUP_BUTTONS.OKCancel) == DialogResult.Yes)) {
+                    CheckBill = NewBill;
+                    ClearCheckList();
+                }
+            }
+            UpdateStatus();
+        }
+        //清空当前盘库单的扫描列表
+        private void ClearCheckList() {
+            myDataTable.Rows.Clear();
+            UpdateView(myDataTable);
+        }
+        //判断物料条码是否已在当前列表中
+        private bool IsSerialScanned(String Material_Serial) {
+            foreach (DataRow row in myDataTable.Rows) {
+                if (row["物料条码"].ToString() == Material_Serial)
+                    return true;
+            }
+            return false;
+        }
+        //累计库存重量
+        private double GetTotalWeight() {
+            double Total = 0;
+            foreach (DataRow row in myDataTable.Rows) {
+                try {
+                    Total += Double.Parse(row["库存重量"].ToString());
+                }
+                catch (FormatException) {
+                }
+            }
+            return Total;
+        }
+        //显示盘库单号及盘点进度
+        private void UpdateStatus() {
+            String Status = String.Format("周期盘库单号:{0} 已盘:{1}", CheckBill, myDataTable.Rows.Count);
+            if (InitGlobalVars.InitCommonVars.g_HideWeight == "0")
+                Status += String.Format(" 总重:{0}", GetTotalWeight());
+            UpdateView(Status);
         }
     }
 }
